A message cell in the mail box has three item sprites, and a click on any of them reaches the owner as the same notification carrying only the cell. Whoever handles it cannot tell whether the first, second or third item was pressed, so the panel cannot respond to the chosen item. We want the owner of a cell to be able to learn which item was clicked as well as which cell it belongs to. Code listening to the existing FudaiClick event must keep working exactly as it does now, receiving one call per click with the same argument.

The three message item sprites each have their own button delegate, sprite_MsgItem1_Delegate to sprite_MsgItem3_Delegate, but all three are subscribed to one method, OnFudaiClick. That method checks whether FudaiClick has a subscriber and, if so, calls it with the cell. The comment above the subscriptions already admits the consequence: a subscriber cannot tell which item was pressed.

The information is lost inside the cell, not in the button layer. When a click arrives, the fact that it came through the second delegate rather than the third is known only by which subscription fired, and the shared method throws that away. OnFudaiClick receives sender and e but uses neither. Nothing further up the chain can recover the item, so the cell is the right place to fix this.

Take a press on the second item. Today sprite_MsgItem2_Delegate runs OnFudaiClick, and a subscriber gets FudaiClick(this). A press on the third item of the same cell produces exactly the same call with exactly the same argument. The owner can separate two cells, because the argument differs, but never two items within one cell.

The first option I consider is to read sender in the shared method and compare it with the three delegates. That would need no extra handlers, but it relies on what UIButtonDelegate passes as sender, which could be the component, its GameObject or something else. That would have to be checked, and a later change there would break the comparison silently. Binding the item at subscription time depends on nothing but the wiring in this class.

The second option is to keep FudaiClick as the only event and store the last pressed item on the cell before raising it. It is small, but it turns a fact about one click into state that outlives the click. A handler that reads it later, for example from a message box action, could see a newer press instead of the one it was handling. An argument passed with the call has no such trap.

The third option is to change the signature of FudaiClick itself. It shares the __MailEventHandler type with GetClick, AwardClick and the others, so either all of them would gain a meaningless argument or FudaiClick would need a new type and any existing subscription to it would stop compiling. The panel that builds these cells probably subscribes to it already, so I leave that event and its type alone.

So I add a second event, FudaiItemClick, with its own delegate type, __FudaiItemEventHandler, which takes the cell and the item. The cell stays the first argument, so one handler can still serve every cell, as with the other events. An owner that cares about the item subscribes to the new event, and an owner that does not can stay on the old one.

For the item I prefer a small enum, __FudaiItem, to a bare int. A plain number invites the question of whether counting starts at 0 or at 1, and the sprites are named from 1. The members are Item1, Item2 and Item3 with the explicit values 1, 2 and 3, so a cast to int gives the number in the sprite's name. I leave 0 without a member, so a default value never passes for a real item. The enum is private to the panel, which suits it because the delegate type beside it is private as well.

Each sprite gets its own named handler, and each handler does nothing but pass its item to a shared RaiseFudaiClick. Lambdas would save a few lines, but every subscription around these three wraps a named method in new UIButtonDelegate.eventHandler, and I want the block to keep reading the same way. The null checks then live in one place instead of three.

With this in place, the same press on the second item runs OnFudaiItem2Click, which calls RaiseFudaiClick with Item2. An existing subscriber still gets FudaiClick(this) once, and a subscriber to the new event then gets FudaiItemClick(this, Item2), whose numeric value is 2. A press on the third item gives the same FudaiClick(this) followed by FudaiItemClick(this, Item3), so the two presses can finally be told apart.

Order matters a little when both events have subscribers. I raise FudaiClick first, so code that listens to it runs at the same moment as before, ahead of anything new. The price is that an exception thrown by a FudaiClick handler also stops the item event for that click. I accept that, because swallowing the exception would change how existing failures surface. The two checks are independent, so having only one kind of subscriber works in either direction, and with neither the click is ignored, just as it is now.

An owner should normally pick one of the two events. If it attached the same action to both, that action would run twice for one press. I say in the comment on the new event that it follows FudaiClick for the same click, so that this is clear where someone would look before subscribing. The subscriptions themselves stay where they are, after the award button and before the OK button of mpContent, so the order in which the cell is wired does not move.

Two comments need care. The remark over the three subscriptions would become misleading, because it says a subscriber cannot tell the items apart; it should now say that each sprite has its own handler so the item is known. The summary at the top of the file says simple clicks are re-raised as events carrying the cell itself, which would no longer be the whole story, so it should mention that item clicks also carry the item. This work only makes the item available: the panel's behaviour on screen does not change until its owner subscribes to FudaiItemClick.

A test should build a cell whose message block has all three sprites, attach a recorder to each event and fire the three delegates in turn. It should pin down that FudaiClick is called once per press with the cell, that FudaiItemClick is called once per press with the same cell and Item1, Item2 and Item3 respectively, and that FudaiClick comes first. Firing with only one event subscribed, and with none, covers the null checks. The mapping from sprite to item deserves the closest look, since a copy-and-paste slip among three nearly identical handlers is the likeliest mistake here. Because the cell class is nested in the panel, such a test probably has to go through the panel or live inside it.

@@ -2,7 +2,8 @@
  * Builds and wires one mail list cell, and declares the tab, kind and event types that the mail
  * box panel shares. A __Mail is constructed from a cell GameObject: it finds the child content
  * blocks by name, wraps each one in a helper object, and subscribes to their button delegates.
- * Simple clicks are re-raised as __Mail events carrying the cell itself. Replay and revenge clicks
+ * Simple clicks are re-raised as __Mail events carrying the cell itself; a click on one of the
+ * message item sprites is also raised with the item that was pressed. Replay and revenge clicks
  * instead check game state and send network messages directly. The __Facebook helper, like the
  * other content wrappers, looks up its NGUI components lazily on first access and caches them in
  * backing fields.
@@ -111,6 +112,17 @@
         SqlMailStateKind_Gain,
         SqlMailStateKind_Visable
     }
+    /// <summary>
+    /// Names the item sprites of a message cell. The values follow the numbers in the sprite names,
+    /// so Item1 stands for sprite_MsgItem1. No member has the value 0, so a default value never
+    /// passes for a real item.
+    /// </summary>
+    private enum __FudaiItem
+    {
+        Item1 = 1,
+        Item2 = 2,
+        Item3 = 3
+    }
     public enum buyKind
     {
         CannotBuy,
@@ -154,6 +166,12 @@
         public event UI_MailBox.__MailEventHandler MP_OK_Click;
         public event UI_MailBox.__MailEventHandler GetKaKaoGiftClick;
         public event UI_MailBox.__MailEventHandler FudaiClick;
+        /// <summary>
+        /// Raised right after FudaiClick for the same click, and also tells which of the three
+        /// message items was pressed. Subscribe to one of the two events, not to both, unless the
+        /// click should be handled twice.
+        /// </summary>
+        public event UI_MailBox.__FudaiItemEventHandler FudaiItemClick;
         public GameObject Root
         {
             get
@@ -276,11 +294,12 @@
                 this.battleRecord.BattleRevengeButtonDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnRevengeClick);
                 this.message.AwardReceiveDelegateDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnAwardClick);
 
-                // All three message item sprites raise the same FudaiClick event, so a subscriber
-                // cannot tell which item was pressed.
-                this.message.sprite_MsgItem1_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiClick);
-                this.message.sprite_MsgItem2_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiClick);
-                this.message.sprite_MsgItem3_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiClick);
+                // Each message item sprite has its own handler, so the pressed item is known. All
+                // three raise FudaiClick, which carries only the cell, and then FudaiItemClick,
+                // which carries the item as well.
+                this.message.sprite_MsgItem1_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiItem1Click);
+                this.message.sprite_MsgItem2_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiItem2Click);
+                this.message.sprite_MsgItem3_Delegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnFudaiItem3Click);
                 this.mpContent.OKButtonDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnMP_OK_Click);
                 this.fcaebook.FBOkBtnDelegate.OnClick_Event += new UIButtonDelegate.eventHandler(this.OnGetKaKaoGift_Click);
             }
@@ -465,11 +484,35 @@
                 this.AwardClick(this);
             }
         }
-        private void OnFudaiClick(object sender, object e)
+        /// <summary>
+        /// The three item handlers only name their own item. The events are raised in
+        /// RaiseFudaiClick.
+        /// </summary>
+        private void OnFudaiItem1Click(object sender, object e)
+        {
+            this.RaiseFudaiClick(UI_MailBox.__FudaiItem.Item1);
+        }
+        private void OnFudaiItem2Click(object sender, object e)
+        {
+            this.RaiseFudaiClick(UI_MailBox.__FudaiItem.Item2);
+        }
+        private void OnFudaiItem3Click(object sender, object e)
+        {
+            this.RaiseFudaiClick(UI_MailBox.__FudaiItem.Item3);
+        }
+        /// <summary>
+        /// Raises FudaiClick first and FudaiItemClick second. Each is raised only when it has a
+        /// subscriber, whether or not the other one has.
+        /// </summary>
+        private void RaiseFudaiClick(UI_MailBox.__FudaiItem item)
         {
             if (this.FudaiClick != null)
             {
                 this.FudaiClick(this);
+            }
+            if (this.FudaiItemClick != null)
+            {
+                this.FudaiItemClick(this, item);
             }
         }
         private void OnMP_OK_Click(object sender, object e)
@@ -525,4 +568,9 @@
     /// The handler type for the __Mail events. It receives the cell that raised the click.
     /// </summary>
     private delegate void __MailEventHandler(UI_MailBox.__Mail mail);
+    /// <summary>
+    /// The handler type for __Mail.FudaiItemClick. It receives the cell that raised the click and
+    /// the message item that was pressed in it.
+    /// </summary>
+    private delegate void __FudaiItemEventHandler(UI_MailBox.__Mail mail, UI_MailBox.__FudaiItem item);
 }
